Clients that are turned away for a passing reason get no hint about when to come back. A request over the rate limit gets a bare 429, and a bridge or database outage gives a 503 whose text only says to try again. A client has to guess its delay, so it either hammers a window that is still closed or waits far too long. Both kinds of answer should carry the standard Retry-After header in whole seconds, never zero. The 429 should reflect the limiter's own estimate. Status codes and the 503 JSON body must stay as they are.

There are two ways a well-behaved client is told to come back later, and neither says when. Apart from the limiter itself, the limiter options set only `RejectionStatusCode`, so a request over the budget ends as a 429 with nothing to time a retry by. The comment there describes fixed windows of one minute with no queue, which means a rejection is immediate and a retry inside the same window is very likely to be rejected again. The two catch blocks for `BridgeUnavailableException` and `DbException` write a 503 with `temporarily_unavailable` and "Please try again.", again with no delay.

Retry-After exists for exactly this, and it is defined for both statuses. It is also purely additive: a client that ignores the header sees what it sees today. I prefer it to a new field in the JSON body, because the error body follows the OAuth shape and a private field there would be understood by nobody, while generic HTTP clients often honour the header already.

For the 429 the best source is the limiter itself. A failed lease from a fixed window limiter carries `MetadataName.RetryAfter`, and the `OnRejected` callback receives that lease. Repeating the one-minute window as a second constant would be simpler, but it would drift as soon as someone tunes the window, and it would overstate the wait for a request rejected near the end of one. How precise the estimate is depends on the version of the rate limiting library: it may be the time left in the window or the whole window. Either is a sound answer, since neither sends the client back too early. If a lease has no such metadata, the header is simply left off.

For the 503 there is nothing to measure, since neither exception tells me when the bridge or the database will recover. A fixed delay is the honest choice. I take ten seconds: long enough to stop a tight retry loop, short enough that a person waiting on a tool call is not stranded after a brief restart. It stays a private value beside the other constants and not a setting, because nothing yet suggests that deployments need different numbers.

The header takes whole seconds, so the conversion deserves one place. Truncating would be wrong, because it names a moment just before the window reopens. I round up and keep a minimum of one, so a tiny remainder never becomes zero, which would invite an instant retry. Formatting uses the invariant culture, as a header value should not depend on the machine's regional settings. Both paths go through `SetRetryAfter`.

Some values make it concrete. If a rejected lease reports 41.2 seconds, the client today gets a 429 and no delay; afterwards it gets the same 429 with Retry-After 42. A lease reporting 0.3 seconds gives 1. When the bridge is down and the response has not started, today's answer is a 503 with the JSON error alone; afterwards it is the same 503 and the same two JSON fields, with Retry-After 10.

The two catch blocks currently build identical answers by hand. Putting the header in each would mean a third thing to keep in step, so the status, header and body move together into `WriteTemporarilyUnavailableAsync`. The `HasStarted` checks stay in the catch blocks, because a bare `throw` only works there and the exception must still propagate once headers are out. The header is set before the body is written, since writing the body starts the response. `Build` and `EnsureKnownClientAsync` keep their signatures, so the startup code that calls them compiles and behaves as before.

A test should replace the bridge with one that throws `BridgeUnavailableException` and pin the 503, the unchanged body and a Retry-After of 10, then do the same for a database failure. Another should exhaust the `/oauth` budget and check that the 429 carries a whole number of at least 1 and at most 60. I would not pin the exact figure there, because it depends on the clock and on the library's estimate.

@@ -35,6 +35,10 @@
     public const string HostedChatGptCallback = "https://chatgpt.com/connector_platform_oauth_redirect";
     public const string ProxyKeyHeader = "X-ContentCentral-Connector-Proxy-Key";
 
+    // Neither a bridge outage nor a database failure says when it will end, so clients are given
+    // this fixed delay.
+    private static readonly TimeSpan UnavailableRetryDelay = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Returns an unstarted application; the caller runs it. The two optional callbacks are invoked
     /// after the defaults, so they can override Kestrel settings and replace service registrations.
@@ -160,6 +164,17 @@
         builder.Services.AddRateLimiter(rate =>
         {
             rate.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+            // The rejected lease carries the limiter's own estimate of when permits return, so the
+            // window length is not repeated here.
+            rate.OnRejected = (rejected, _) =>
+            {
+                if (rejected.Lease.TryGetMetadata(
+                    System.Threading.RateLimiting.MetadataName.RetryAfter, out var delay))
+                {
+                    SetRetryAfter(rejected.HttpContext.Response, delay);
+                }
+                return default;
+            };
             // Requests fall into two global fixed windows by path. With QueueLimit 0, the 121st
             // /oauth request within one minute gets an immediate 429. All other paths share a
             // budget of 1200 per minute.
@@ -227,14 +242,7 @@
                 {
                     throw;
                 }
-                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-                // Bridge outages and database failures both end as the same OAuth-style
-                // temporarily_unavailable error, so clients see one retryable failure.
-                await context.Response.WriteAsJsonAsync(new
-                {
-                    error = "temporarily_unavailable",
-                    error_description = "Content Central is temporarily unavailable. Please try again."
-                });
+                await WriteTemporarilyUnavailableAsync(context);
             }
             catch (System.Data.Common.DbException)
             {
@@ -242,12 +250,7 @@
                 {
                     throw;
                 }
-                context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-                await context.Response.WriteAsJsonAsync(new
-                {
-                    error = "temporarily_unavailable",
-                    error_description = "Content Central is temporarily unavailable. Please try again."
-                });
+                await WriteTemporarilyUnavailableAsync(context);
             }
         });
         app.UseAuthentication();
@@ -421,4 +424,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Bridge outages and database failures both end as the same OAuth-style
+    /// temporarily_unavailable error, so clients see one retryable failure.
+    /// </summary>
+    private static Task WriteTemporarilyUnavailableAsync(HttpContext context)
+    {
+        context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+        SetRetryAfter(context.Response, UnavailableRetryDelay);
+        return context.Response.WriteAsJsonAsync(new
+        {
+            error = "temporarily_unavailable",
+            error_description = "Content Central is temporarily unavailable. Please try again."
+        });
+    }
+
+    // Rounds up to whole seconds with a minimum of one, so a client is never invited back early.
+    private static void SetRetryAfter(HttpResponse response, TimeSpan delay) =>
+        response.Headers.RetryAfter = Math.Max(1L, (long)Math.Ceiling(delay.TotalSeconds))
+            .ToString(System.Globalization.CultureInfo.InvariantCulture);
 }
